Simplify how the deskew chart draws its two waveforms. What sets the voltage trace apart from the current trace is split today: color and unit come from the caller, while the label positions are worked out inside the shared drawing code, which keeps asking which side it is on. The scaling arithmetic is also written out twice, once per axis. Each trace's differences should be readable in one place, the shared drawing should not need to know the side, and the scaling should exist once. The finished picture must look exactly as it does now.

DrawTrace is meant to be the part both waveforms share, and most of it is. The exception is the leftScale flag. It is tested three times: once to choose the x of the scale labels, and twice more inside the single call that places the mean label, first for its x and then for its height. So the shared method carries the layout of two specific traces in its body, while their colors and units arrive from Deskew as separate arguments.

That split is awkward to work with. To learn where the red trace puts its labels, I have to see that the second call passes false and then evaluate three conditional expressions in my head. Moving one label means changing half of a ternary without disturbing the other half. The comment explaining that the mean labels must not overlap sits beside an expression that only ever draws one of them, so the relationship it describes is never visible as two positions next to each other.

The other repetition is in px and py. Both subtract a low end, divide by the range, multiply by a pixel length and cast to float. They differ only in which edge they start from and whether the result is added or subtracted. The time version reads its range from a precomputed span and the vertical version computes max - min inline, which makes the same formula look like two different ones.

My approach is to gather what differs into a small private TraceStyle with Color, Unit, ScaleX, MeanX and MeanY, and to have Deskew fill in one for voltage and one for current just before the two calls. DrawTrace then takes the style in place of the color, unit and flag, and uses the positions as given. The two mean positions end up in neighbouring initializers, so the comment about overlap belongs there and finally describes something a reader can compare.

I considered splitting DrawTrace into a voltage method and a current method, but that would duplicate the range, thinning and drawing code to get rid of three conditionals. Passing the three positions as extra plain arguments would also remove the flag, but the method already takes nine parameters, and a row of bare numbers at the call site would be easy to get in the wrong order. Named properties avoid that, and the parameter count drops to seven.

For the scaling, a private Offset takes a value, the low and high ends of its range and a length in pixels, and returns the distance along the axis. I keep px and py as thin functions over it, because the edge and the direction are what really differ: time grows rightwards from plot.Left, while values grow upwards from plot.Bottom. Keeping them also means the point loop and the dashed mean line go on calling the same names.

Take a plot with its left edge at 60, right edge at 740 and top at 30. For voltage, the present lines pick 2 for the scale labels and (65, 35) for the mean label; for current they pick 744 and (620, 50). The new initializers give the same numbers from plot.Left + 5 and plot.Top + 5, and from plot.Right + 4, plot.Right - 120 and plot.Top + 20. All of these are integer sums converted to float when they are stored, just as they are converted today when they are passed on, so no label moves.

The flat trace is the case to watch in the scaling. With every sample and the mean at 5, the range widens to 4 and 6 before anything is scaled. On a plot 380 pixels high with its bottom at 410, py(5) is today 410 minus half of 380, which is 220. Offset(5, 4, 6, 380) returns 190, and subtracting that from 410 gives 220 again. The widening must stay ahead of the scaling, and its comment should say that the division it protects now happens in Offset instead of in py.

A single sample makes the first and last time equal, so the horizontal division is zero by zero both before and after, and the one point gets a NaN x. That is harmless today because the trace line is drawn only when there is more than one point, and the mean line runs between the plot edges without using px. I leave that alone and do not add a check to Offset, since a special return value there would be new behaviour in what is meant to be a pure tidy-up.

One small numeric detail is that the time range is now subtracted for each point instead of once up front. The operands are the same two doubles, so the result is the same double; a runtime that holds intermediates at higher precision could differ far below what survives the cast to float. The extra subtraction is negligible, because thinning already limits how many points get converted. Both traces are still drawn in the same order, voltage first, so where the lines cross the red one stays on top.

Nothing changes for whoever calls Deskew: the argument reading is untouched, and everything new is private. The introductory comment should mention where the differences between the traces now live. The best check is to render the same inputs before and after and compare the decoded pixels on the same machine, since fonts can vary between systems. A pair with clearly different ranges covers both label sides, a flat voltage covers the widened range, and a one-sample input, if the waveform checks accept one, covers the case with no trace line.

@@ -1,7 +1,8 @@
 /*
  * Draws a voltage and current pair on one 800-by-500 chart and saves it as a PNG file. Deskew
  * reads and checks the six arguments, draws the frame, title and start and end time labels, then
- * calls DrawTrace once per waveform. Each trace gets its own vertical range, so the two share the
+ * calls DrawTrace once per waveform. A TraceStyle holds what differs between the two: the color,
+ * the unit and the label positions. Each trace gets its own vertical range, so the two share the
  * time axis but not a vertical scale. Label formats every number shown on the chart.
  */
 using System;
@@ -53,8 +54,25 @@
                 // The end-time label starts 60 pixels left of the right edge so it stays inside
                 // the picture.
                 g.DrawString(Label(t[t.Length - 1], "s"), font, Brushes.Black, plot.Right - 60, plot.Bottom + 5);
-                DrawTrace(g, font, plot, t, v, vMean, Color.Blue, "V", true);
-                DrawTrace(g, font, plot, t, i, iMean, Color.Red, "A", false);
+                // The two mean labels sit at different corners and heights so they do not overlap.
+                TraceStyle voltage = new TraceStyle
+                {
+                    Color = Color.Blue,
+                    Unit = "V",
+                    ScaleX = 2,
+                    MeanX = plot.Left + 5,
+                    MeanY = plot.Top + 5
+                };
+                TraceStyle current = new TraceStyle
+                {
+                    Color = Color.Red,
+                    Unit = "A",
+                    ScaleX = plot.Right + 4,
+                    MeanX = plot.Right - 120,
+                    MeanY = plot.Top + 20
+                };
+                DrawTrace(g, font, plot, t, v, vMean, voltage);
+                DrawTrace(g, font, plot, t, i, iMean, current);
                 // Saved through a stream so the path is resolved by the file API, not by GDI+.
                 using (FileStream stream = File.Create(path))
                     bitmap.Save(stream, ImageFormat.Png);
@@ -63,20 +81,20 @@
         }
 
         private static void DrawTrace(Graphics g, Font font, Rectangle plot, double[] t, double[] y, double mean,
-                                      Color color, string unit, bool leftScale)
+                                      TraceStyle style)
         {
             // The range includes the mean, so the dashed mean line always falls inside the frame.
             double min = Math.Min(Signal.Min(y), mean), max = Math.Max(Signal.Max(y), mean);
             // A flat trace, such as all 5 V with mean 5, would make max - min zero and divide by
-            // zero in py; widening it to 4..6 puts the trace mid-height.
+            // zero in Offset; widening it to 4..6 puts the trace mid-height.
             if (max <= min)
             {
                 max += 1;
                 min -= 1;
             }
-            double t0 = t[0], span = t[t.Length - 1] - t[0];
-            Func<double, float> px = x => plot.Left + (float)((x - t0) / span * plot.Width);
-            Func<double, float> py = x => plot.Bottom - (float)((x - min) / (max - min) * plot.Height);
+            double t0 = t[0], t1 = t[t.Length - 1];
+            Func<double, float> px = x => plot.Left + Offset(x, t0, t1, plot.Width);
+            Func<double, float> py = x => plot.Bottom - Offset(x, min, max, plot.Height);
             // This caps the plot at about four points per pixel column: 10,000 samples over 680
             // pixels give stride 10000 / 2720 = 3 and count 9999 / 3 + 1 = 3334.
             int stride = Math.Max(1, y.Length / (4 * plot.Width));
@@ -84,21 +102,37 @@
             PointF[] points = new PointF[count];
             for (int k = 0; k < count; k++)
                 points[k] = new PointF(px(t[k * stride]), py(y[k * stride]));
-            using (Pen pen = new Pen(color, 1))
-            using (Pen dashed = new Pen(color, 1) { DashStyle = DashStyle.Dash })
-            using (Brush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(style.Color, 1))
+            using (Pen dashed = new Pen(style.Color, 1) { DashStyle = DashStyle.Dash })
+            using (Brush brush = new SolidBrush(style.Color))
             {
                 // DrawLines needs at least two points, so a single sample gets only the mean line
                 // and labels.
                 if (points.Length > 1)
                     g.DrawLines(pen, points);
                 g.DrawLine(dashed, plot.Left, py(mean), plot.Right, py(mean));
-                float x = leftScale ? 2 : plot.Right + 4;
-                g.DrawString(Label(max, unit), font, brush, x, plot.Top);
-                g.DrawString(Label(min, unit), font, brush, x, plot.Bottom - 14);
-                // The two mean labels sit at different corners and heights so they do not overlap.
-                g.DrawString("mean " + Label(mean, unit), font, brush, leftScale ? plot.Left + 5 : plot.Right - 120, plot.Top + (leftScale ? 5 : 20));
+                g.DrawString(Label(max, style.Unit), font, brush, style.ScaleX, plot.Top);
+                g.DrawString(Label(min, style.Unit), font, brush, style.ScaleX, plot.Bottom - 14);
+                g.DrawString("mean " + Label(mean, style.Unit), font, brush, style.MeanX, style.MeanY);
             }
+        }
+
+        // The distance in pixels along an axis of the given length, with low at 0 and high at length.
+        private static float Offset(double value, double low, double high, int length)
+        {
+            return (float)((value - low) / (high - low) * length);
+        }
+
+        // What sets one trace apart from the other on the shared chart.
+        private sealed class TraceStyle
+        {
+            public Color Color { get; set; }
+            public string Unit { get; set; }
+            // Left edge of the maximum and minimum labels.
+            public float ScaleX { get; set; }
+            // Top left corner of the mean label.
+            public float MeanX { get; set; }
+            public float MeanY { get; set; }
         }
 
         private static string Label(double value, string unit)
